The run tests send presses and releases to the touch collider by repeating the same path and event name in full, in the Press helper, the jump test and the sky-stage test. A mistyped path in any one copy would quietly break only that test, and the press order is hard to read. Each place should go through one shared way of touching and releasing, with the same taps in the same order.

Every press or release in these tests is the call Game.Tap ("/UI Root/Camera/TouchCollider", "OnPress", down), with the whole collider path and the "OnPress" event written out each time. Press sends two of them. The jump test in R3 sends four in a row, mixed with waits and asserts, and the sky-stage test sends a press and a release around its finger moves. Only the last argument changes between copies. If the collider moves in the UI hierarchy or a copy gets a typo, each copy has to be found and fixed by hand. A mistake would show up only as one test failing on a press that looks right.

I want a small static Touch (bool down) next to Press that makes this one call, and every press and release in the file should use it. Press becomes Touch (true) followed by Touch (false), so its doc comment ("a press followed by an immediate release") stays true. I keep Press because the water test calls it in a loop and reads better with it. I considered a constant for the path string, but that still leaves Game.Tap and "OnPress" repeated in every place. A helper on down/up matches how the tests are written: the R3 comments talk about "releasing and pressing again", not about tap targets.

Order and timing must not change. In R3 the sequence is press, wait 0.2 seconds, release, press, then after 0.3 seconds another press with no release before it. That last press checks that a held press with no jumps left adds no upward speed, so it has to stay Touch (true) and must not become Press. In the sky test, EngineHost.TouchPosition is set to the start point before the press. Touch (true) has to stay after that assignment, because the collider probably reads the finger position when the press comes in. The release is still followed by moving the finger back to the start and waiting half a second, and the player must stay at -5.

For example, R3's first press today is Game.Tap ("/UI Root/Camera/TouchCollider", "OnPress", true). It becomes Touch (true), which makes exactly that call, so the player still rises more than 1 above the ground within 0.2 seconds. In the water test, each Press () today makes two Game.Tap calls with true then false. Afterwards it makes the same two calls through Touch, so the height still grows by more than 0.1 on each of the JumpCt + 2 taps, and _numberOfJumpsLeft keeps its starting value.

No assert changes, and no test gets a different sequence of engine calls. The helpers are private to the test class, so nothing outside depends on them. If a test one day needs to tap some other part of the UI, it can keep calling Game.Tap directly. The "RunGameManager" taps and the story and pause dialog taps stay as they are, because they target other objects and events.

@@ -49,9 +49,14 @@
 	static bool Reach (int stage) => Until (() => { Shoot (); return Rgm.StageNo == stage && Rgm.Status == EN_GAME_STATUS.RUN_START; }, 30f);
 
 	/// <summary>
+	/// Puts a finger on the screen (down is true) or lifts it (down is false).
+	/// </summary>
+	static void Touch (bool down) => Game.Tap ("/UI Root/Camera/TouchCollider", "OnPress", down);
+
+	/// <summary>
 	/// Each call is a press followed by an immediate release.
 	/// </summary>
-	static void Press () { Game.Tap ("/UI Root/Camera/TouchCollider", "OnPress", true); Game.Tap ("/UI Root/Camera/TouchCollider", "OnPress", false); }
+	static void Press () { Touch (true); Touch (false); }
 
 	[Fact]
 	public void R1R2_TheTitleStartsTheFirstAreaAndItsStoryPausesTheRunUntilTapped ()
@@ -116,18 +121,18 @@
 		Run (cos: EN_ITEM_KIND.EN_COS_RIBON);
 		Rigidbody2D rb = Player.GetComponent<Rigidbody2D> ();
 		float ground = Player.transform.position.y;
-		Game.Tap ("/UI Root/Camera/TouchCollider", "OnPress", true);
+		Touch (true);
 		Game.Wait (0.2f);
 		Assert.True (Player.transform.position.y > ground + 1f);
-		Game.Tap ("/UI Root/Camera/TouchCollider", "OnPress", false);
+		Touch (false);
 		// Releasing and pressing again in the air uses the last jump.
-		Game.Tap ("/UI Root/Camera/TouchCollider", "OnPress", true);
+		Touch (true);
 		Assert.Equal (0, Player._numberOfJumpsLeft);
 		Game.Wait (0.3f);
 		float vy = rb.velocity.y;
 		// With no jumps left, the press adds no upward speed, so gravity keeps lowering the
 		// velocity.
-		Game.Tap ("/UI Root/Camera/TouchCollider", "OnPress", true);
+		Touch (true);
 		Assert.True (rb.velocity.y < vy);
 		// Zero vertical speed together with a height back at the ground means the player has
 		// landed.
@@ -182,7 +187,7 @@
 		// Touches are given in screen coordinates, so the world position is converted through the
 		// main camera.
 		EngineHost.TouchPosition = cam.WorldToScreenPoint (start);
-		Game.Tap ("/UI Root/Camera/TouchCollider", "OnPress", true);
+		Touch (true);
 		EngineHost.TouchPosition = cam.WorldToScreenPoint (start + Vector3.up * 3f);
 		EngineHost.Step ();
 		Assert.Equal (start.y + 3f, Player.transform.position.y, 3);
@@ -190,7 +195,7 @@
 		EngineHost.Step ();
 		// The finger is 5 units below the start, but the player stops at the lower edge of -5.
 		Assert.Equal (-5f, Player.transform.position.y, 3);
-		Game.Tap ("/UI Root/Camera/TouchCollider", "OnPress", false);
+		Touch (false);
 		EngineHost.TouchPosition = cam.WorldToScreenPoint (start);
 		Game.Wait (0.5f);
 		Assert.Equal (-5f, Player.transform.position.y, 3);
